A run that links work-order headers to projects ends with a question about data that could not be loaded, but it never appears because nothing supplies its text. Users cannot tell which work orders were left unlinked.

Each run with problems should leave one Danish log file listing status or run failures, projects whose forms could not be read, headers not found or not saved, and work orders matched by several projects. Runs that stop early need it too. One unsaved header must not block the rest, and only the first such failure is mailed. Ask the user only about real failures, and only when progress is displayed. The linking rule stays unchanged.

The method already has the end of a reporting feature but not its beginning. `messageDebug` is declared as an empty string, and the block at the bottom writes it to a log file and asks the user, in Danish, whether to open that file. That block runs only when `messageDebug` is not empty, and nothing in the method ever assigns text to it. The question can therefore never appear, however badly a run goes.

The problems themselves are not lost completely, but they are scattered. A failed status request goes to `DebugErrorDialoge`, a failed form request goes to `Error_log_email` with an empty detail string, and a failure in the project loop goes there with `ErrorMessageString`. A header that no longer matches on company, id and document number is skipped without any trace. The person who started the run gets no single answer to the question of which work orders still lack their project.

There is a second silent case. The check before a `HeaderMobilIdLink` is created keeps one link per pair of `WoId` and `WoHeaderMobilId`, so one work order can hold links from several projects. The update loop then writes each of them to the same header, and the last write remains. Since projects are processed oldest first, the newest project wins. That is a reasonable rule, but nobody is told that a choice was made.

I want one object that gathers these facts during the run and turns them into text at the end. Appending to `messageDebug` at every place would be the smallest step, and the existing variable suggests it. It does not fit the work orders with several projects, however, because a second project is only known to be a second one after the first has been seen. It also cannot separate failures from mere information. A small private class with one list per kind of problem handles both.

For the work orders with several projects, I record a match whenever a link is about to be created. The key is `wo_head_id`, and the value is the list of project descriptions, for which `ErrorMessageString` already holds id and title. An entry with more than one project is ambiguous. The surrounding check has already excluded a repeated pair, so one project with five matching forms on the same work order is recorded only once and is not mistaken for a conflict.

Take work order 1045, with an older project `p1` titled Kitchen and a newer project `p2` titled Kitchen 2, each having an approved form that matches one of its lines. Under the present lines the header receives `p1` and then `p2`, and nothing is said. Under the new lines the same two writes happen in the same order. The log file additionally contains `Arbejdsordre 1045: ID: p1 Title:Kitchen | ID: p2 Title:Kitchen 2`, below a heading explaining that the oldest project comes first and that the last one that could be saved is linked.

I considered changing the rule as well, for example by preferring the project with the most matching forms. Nothing in these lines says that such a rule would be more correct, and it would silently move existing headers to other projects. Making the ambiguity readable lets a person correct the data at its source, so the choice of project stays exactly as it is.

The update loop needs more than a line in the report. Today an exception from `SaveChanges` leaves the loop through the outer catch, so every link after the failing one is dropped. With three links where the second one throws, the present lines save the first, never try the third, and log an exception without naming the work order. With a try around each link, the first and third are saved, and the second is listed with its number, its project id and the cause.

That isolation has a cost when the database is unavailable, because every remaining link then fails in turn. If each failure called `Error_log_email`, a large run could send a large number of mails. I therefore pass only the first update failure to `Error_log_email`, now with the work order and project in its detail string, and let the report carry all of them. Waiting for each attempt may still take a while, but stopping at the first failure is the behaviour I want to get rid of. The cause is taken from `GetBaseException().Message`, because Entity Framework often wraps the useful message in outer exceptions.

The report also has to survive a run that stops early, for example when a page of projects cannot be fetched. The present block sits inside the outer try, so any exception before it that no inner catch handles would skip it even if `messageDebug` were filled. I move the writing into its own method and call it after the outer catch, which first adds the reason for the stop. Because that call is outside the outer try, the method needs its own catch. Otherwise a failure to create the log file or start Notepad would reach the caller, which the present placement prevents.

The question to the user needs two conditions that the present block does not have. `ShowLoader` tells whether the run displays progress, and a run without it should probably not be blocked by a message box. I know that the work order forms start the related `get_apacta_projects` import with `false` after the wait form, so quiet runs appear to be normal in this program. Whether callers of this method do the same still has to be checked, but writing only the log file is the safe result for them.

The second condition concerns the wording. The existing question says that data could not be loaded, which is untrue when the only finding is a work order with several projects. Such a finding would also come back on every run until someone cleans up the projects, and asking each time would teach users to click it away. Ambiguity alone therefore produces a log file without a question, while any real failure produces both. The wording of the question, the log type, the timestamp scheme and the path opened in Notepad all stay the same.

Some edge cases follow from this. A run without problems builds an empty text, so no file is created and no question is asked. If the form requests of a project fail on a later page, links from its earlier pages remain valid, so the heading says that the forms could not be read completely, not that the project was skipped. A failed status request still lets the run continue with no statuses, and the report now explains why nothing was linked. Several existing comments, among them the one saying that an unmatched link is skipped silently, become false and have to follow.

Tests should pin down the text first, since it needs neither network nor database: empty for no findings, no ambiguity for one project on a work order, and one line with both projects in order for two. They should also check that ambiguity alone does not count as a failure, whereas a missing header does. For the loop, the important case is three links with a failing second save, where the third header must still receive its project id. Finally, a run with `ShowLoader` false and a failed project should leave a log file and open no message box.

@@ -4,7 +4,9 @@
  * page for each project status and processed oldest first. Each form whose id equals the mobil_id
  * of a stored work-order line yields one link between that line's header and the form's project.
  * Each link then sets the header's mobil_id to the Apacta project id. Failures are logged: one
- * failing project is skipped, while a failure outside the per-project loop ends the run.
+ * failing project or header update is skipped, while a failure outside those two loops ends the
+ * run. What could not be linked, and work orders matched by several projects, are gathered in a
+ * report that is written to a log file when the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using Landaro.Functions;
 using Landaro.Parameters;
@@ -40,15 +43,16 @@
         /// Does nothing unless company_settings.mobil_app_auth_id is non-empty. When ShowLoader is
         /// true the passed form is stored in the static loader_runWaitForm and receives progress
         /// text. Every use of that field is guarded by ShowLoader, so callers passing false may
-        /// pass a form that is never touched. No value is returned; the only lasting effect is the
-        /// mobil_id written to OPGHVD rows.
+        /// pass a form that is never touched. No value is returned; the lasting effects are the
+        /// mobil_id written to OPGHVD rows and a log file when the run has something to report.
+        /// The user is asked about that file only when ShowLoader is true and something failed.
         /// </summary>
         public static void SetHeaderMobilIdFromForms(WaitFormSmall _runWaitForm, bool ShowLoader)
         {            
             if (ShowLoader)
                 loader_runWaitForm = _runWaitForm;
 
-            string messageDebug = "";
+            LinkRunReport runReport = new LinkRunReport();
             // Catches anything not handled by the inner blocks, such as a failing project page
             // request, and reports it through Log_files.Error_log_email; any headers already saved
             // stay saved.
@@ -88,6 +92,7 @@
                     catch (Exception ex)
                     {
                         Landaro.Utilities.Log_files.DebugErrorDialoge("Integration load_firmainfo apacta:", ex);
+                        runReport.RunFailure("Projektstatusser kunne ikke læses", ex);
 
                     }
 
@@ -284,6 +289,7 @@
                                                                     // order from different projects are all kept.
                                                                     if (!ProjectAndFormIdList.Where(w => w.WoId == ClosedLineItem.wo_head_id && w.WoHeaderMobilId == FormItem.project_id).Any())
                                                                     {
+                                                                        runReport.ProjectMatch(ClosedLineItem.wo_head_id, Convert.ToString(ClosedLineItem.BilagsNr), ErrorMessageString);
                                                                         var item = new HeaderMobilIdLink()
                                                                         {
                                                                             Type = "Closed",
@@ -313,11 +319,13 @@
                                     // into underscores and colons removed. The same scheme is used
                                     // for every log name here.
                                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta add lines)", ex, "");
+                                    runReport.ProjectFailure(ErrorMessageString, ex);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta project loop)", ex, ErrorMessageString);
+                                runReport.ProjectFailure(ErrorMessageString, ex);
 
                             }
                         }
@@ -331,22 +339,38 @@
                         #endregion
 
                         #region update Landaro WoHeader with mobil link via mobil ProjectId       
-                        // Each link opens its own context and saves at once. Headers saved before
-                        // a later failure stay changed, because that failure leaves the loop
-                        // through the outer catch.
+                        // Each link opens its own context, saves at once and has its own try, so
+                        // one header that cannot be saved does not stop the links after it.
+                        bool updateFailureLogged = false;
                         foreach (HeaderMobilIdLink item in Closed)
                         {
-                            using (LandaroStdDirectoriesEntities DBA = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
+                            try
                             {
-                                // The header is re-read fresh rather than taken from the snapshot
-                                // and must match company, id and document number together; if none
-                                // matches, the link is skipped silently.
-                                OPGHVD LandaroWoItem = DBA.OPGHVD.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == item.WoId && w.BilagsNr == item.WoNo);
-
-                                if (LandaroWoItem != null && LandaroWoItem.Id == item.WoId)
+                                using (LandaroStdDirectoriesEntities DBA = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                                 {
-                                    LandaroWoItem.mobil_id = item.WoHeaderMobilId;
-                                    DBA.SaveChanges();
+                                    // The header is re-read fresh rather than taken from the snapshot
+                                    // and must match company, id and document number together; if none
+                                    // matches, the link is skipped and listed in the report.
+                                    OPGHVD LandaroWoItem = DBA.OPGHVD.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == item.WoId && w.BilagsNr == item.WoNo);
+
+                                    if (LandaroWoItem != null && LandaroWoItem.Id == item.WoId)
+                                    {
+                                        LandaroWoItem.mobil_id = item.WoHeaderMobilId;
+                                        DBA.SaveChanges();
+                                    }
+                                    else
+                                        runReport.HeaderFailure(Convert.ToString(item.WoNo), item.WoHeaderMobilId, "arbejdsordren blev ikke fundet");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                runReport.HeaderFailure(Convert.ToString(item.WoNo), item.WoHeaderMobilId, ex.GetBaseException().Message);
+                                // Only the first failure is mailed, since a lost database connection
+                                // would otherwise send one mail per link. The report lists them all.
+                                if (!updateFailureLogged)
+                                {
+                                    updateFailureLogged = true;
+                                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta update header)", ex, "WoNo: " + item.WoNo + " Project: " + item.WoHeaderMobilId);
                                 }
                             }
                         }
@@ -354,27 +378,6 @@
                     }
                     #endregion
 
-                    // When messageDebug holds text, it is written to a log file named by the
-                    // timestamp. The user is then asked, in Danish, whether to view that log.
-                    if (!string.IsNullOrEmpty(messageDebug))
-                    {
-                        string logtype = "Apacta";
-                        string currday = DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "");
-                        // The using block with an empty body only calls Dispose on whatever
-                        // create_log_file returns, right after creating it.
-                        using (Log_files.create_log_file(logtype, currday, messageDebug))
-                        { }
-                        DialogResult result = DialogResult.No;
-                        result = LandaroMessageBox.Show("Der var data fra Apacta der ikke kunne indlæses i Landaro." + Environment.NewLine + "Klik JA for at se log fil.", "Apacta", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (result == DialogResult.Yes)
-                        {
-                            // The path is built from the same logtype and currday given to
-                            // create_log_file, giving appPath plus log\Apacta\ and the timestamp
-                            // with .txt. Notepad opens it only when the user answers Yes.
-                            var windowsPath = GlobalCacheMenu.Instance._appPath + "log\\" + logtype + "\\" + currday + ".txt";
-                            System.Diagnostics.Process.Start("notepad.exe", windowsPath);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -383,6 +386,109 @@
                 // per-project catch, so the log entry does not identify which project was being
                 // handled.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta)", ex, "");
+                runReport.RunFailure("Kørslen blev afbrudt", ex);
+            }
+
+            // Placed after the catch, so a run that stops early still reports what it gathered.
+            WriteLinkRunReport(runReport, ShowLoader);
+        }
+
+        /// <summary>
+        /// Writes the report to a log file named by the timestamp; an empty report writes nothing.
+        /// When ShowLoader is true and something failed, the user is asked, in Danish, whether to
+        /// view that log. Work orders matched by several projects do not raise the question alone.
+        /// </summary>
+        private static void WriteLinkRunReport(LinkRunReport runReport, bool ShowLoader)
+        {
+            try
+            {
+                string messageDebug = runReport.BuildText();
+                if (string.IsNullOrEmpty(messageDebug))
+                    return;
+
+                string logtype = "Apacta";
+                string currday = DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "");
+                // The using block with an empty body only calls Dispose on whatever
+                // create_log_file returns, right after creating it.
+                using (Log_files.create_log_file(logtype, currday, messageDebug))
+                { }
+
+                if (ShowLoader && runReport.HasFailures)
+                {
+                    DialogResult result = LandaroMessageBox.Show("Der var data fra Apacta der ikke kunne indlæses i Landaro." + Environment.NewLine + "Klik JA for at se log fil.", "Apacta", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (result == DialogResult.Yes)
+                    {
+                        // Built from the same logtype and currday given to create_log_file.
+                        var windowsPath = GlobalCacheMenu.Instance._appPath + "log\\" + logtype + "\\" + currday + ".txt";
+                        System.Diagnostics.Process.Start("notepad.exe", windowsPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta report)", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Gathers what one run of SetHeaderMobilIdFromForms could not link, and which work orders
+        /// were matched by more than one project.
+        /// </summary>
+        private class LinkRunReport
+        {
+            private readonly List<string> runFailures = new List<string>();
+            private readonly List<string> projectFailures = new List<string>();
+            private readonly List<string> headerFailures = new List<string>();
+            // Both are keyed by work-order id; the projects are kept in the order they matched.
+            private readonly Dictionary<int, string> workOrderNumbers = new Dictionary<int, string>();
+            private readonly Dictionary<int, List<string>> matchedProjects = new Dictionary<int, List<string>>();
+
+            internal bool HasFailures => runFailures.Count > 0 || projectFailures.Count > 0 || headerFailures.Count > 0;
+
+            internal void RunFailure(string step, Exception ex) => runFailures.Add(step + ": " + ex.GetBaseException().Message);
+
+            internal void ProjectFailure(string project, Exception ex) => projectFailures.Add(project + ": " + ex.GetBaseException().Message);
+
+            internal void HeaderFailure(string woNo, string projectId, string cause) => headerFailures.Add("Arbejdsordre " + woNo + " (projekt " + projectId + "): " + cause);
+
+            internal void ProjectMatch(int woId, string woNo, string project)
+            {
+                if (!matchedProjects.ContainsKey(woId))
+                {
+                    workOrderNumbers[woId] = woNo;
+                    matchedProjects[woId] = new List<string>();
+                }
+                matchedProjects[woId].Add(project);
+            }
+
+            /// <summary>
+            /// The report as Danish text, or an empty string when there is nothing to tell.
+            /// </summary>
+            internal string BuildText()
+            {
+                List<string> ambiguous = matchedProjects
+                    .Where(w => w.Value.Count > 1)
+                    .OrderBy(o => o.Key)
+                    .Select(s => "Arbejdsordre " + workOrderNumbers[s.Key] + ": " + string.Join(" | ", s.Value))
+                    .ToList();
+
+                StringBuilder text = new StringBuilder();
+                AppendSection(text, "Fejl der stoppede eller begrænsede kørslen:", runFailures);
+                AppendSection(text, "Projekter hvor formularerne ikke kunne læses helt:", projectFailures);
+                AppendSection(text, "Arbejdsordrer der ikke kunne opdateres:", headerFailures);
+                AppendSection(text, "Arbejdsordrer med formularer fra flere projekter (ældste projekt først, det sidste der kunne gemmes er koblet på):", ambiguous);
+                return text.ToString();
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+
+                text.AppendLine(title);
+                foreach (string line in lines)
+                    text.AppendLine("  " + line);
+                text.AppendLine();
             }
         }
     }
